The product web search refuses to run when the description is blank, even if the UPC is filled in. Clicking the picture in turn opens a pointless blank search when both fields are empty. Let either field alone be enough in both places, and show a message when neither is filled.

Two handlers open the same search page with the description, a space and the UPC. simpleButton4_Click_1 first requires txtDescricao.Text to be non-empty and otherwise shows a message, so it never considers the UPC. picLogo_Click has no check at all and starts the browser whatever the fields hold. A UPC often identifies a product well on its own, and it is most useful as a search term while the description is still unknown, which is exactly when the button refuses.

With an empty description and the UPC 5601234567890, the button today shows "Nome do Produto Para a Busca" and searches nothing, while the picture searches for a space followed by the code. With the new lines both search for 5601234567890. With both fields empty, the picture today sends a query of one encoded space, %20; afterwards it shows the same message as the button, whose text now mentions the UPC too. With "Mesa" and no UPC, the query goes from "Mesa%20" to "Mesa".

I build the term once, trim it and test the result, instead of testing each field separately. That also covers a description made only of spaces, which passes the present comparison with an empty string. Trimming affects only the ends of the combined text, so spaces inside a description remain. The term still goes through Uri.EscapeDataString, and a failure to start the browser is still swallowed. I make picLogo_Click call the button's handler, because copying the new condition into it would let the two drift apart again. A separate helper would also work, but the button's handler already does the whole job and ignores its arguments. Both handler names and signatures stay, since the designer probably binds to them.

A test should pin down four combinations for each control: both fields filled, description only, UPC only, and both blank or only spaces. The first three open a search with no stray space at either end, and the last shows the message without starting a browser.

@@ -485,19 +485,12 @@
         }
 
         /// <summary>
-        /// Opens a web search for the description followed by the UPC. Uri.EscapeDataString encodes
-        /// spaces and symbols so the query string stays valid. A failure to start the browser is
-        /// swallowed.
+        /// Runs the same web search as simpleButton4_Click_1, including its message when there is
+        /// nothing to search for.
         /// </summary>
         private void picLogo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("https://google.com/search?q=" + Uri.EscapeDataString(txtDescricao.Text + " " + txtUPC.Text));
-            }
-            catch
-            {
-            }
+            simpleButton4_Click_1(sender, e);
         }
 
         private void txtPreco_KeyPress_1(object sender, KeyPressEventArgs e)
@@ -714,16 +707,19 @@
         }
 
         /// <summary>
-        /// The search runs only when a description exists, and the UPC is appended to the query.
+        /// Opens a web search for the description followed by the UPC. Either one alone is enough,
+        /// and a message is shown when both are blank. Uri.EscapeDataString encodes spaces and
+        /// symbols so the query string stays valid. A failure to start the browser is swallowed.
         /// </summary>
         private void simpleButton4_Click_1(object sender, EventArgs e)
         {
             try
             {
-                if (txtDescricao.Text != "")
-                    System.Diagnostics.Process.Start("https://google.com/search?q=" + Uri.EscapeDataString(txtDescricao.Text + " " + txtUPC.Text));
+                string termo = (txtDescricao.Text + " " + txtUPC.Text).Trim();
+                if (termo != "")
+                    System.Diagnostics.Process.Start("https://google.com/search?q=" + Uri.EscapeDataString(termo));
                 else
-                    XtraMessageBox.Show("Nome do Produto Para a Busca");
+                    XtraMessageBox.Show("Nome do Produto ou UPC Para a Busca");
             }
             catch
             {
